When the coefficient width is 8 or 16 bits, the frame colour for a low-brightness correction point is wrong, because every value is cut down as if it were 6-bit. Bright coefficients can come out dark. The colour should follow the configured width, with 6-bit results unchanged.

GetSpecifiedStepPointColor turns three of a pixel's coefficients into a Color. For each of them it keeps the low six bits with `& 0x3F` and shifts the result left by two. That is right for a 6-bit coefficient, because the value ends up in the top bits of the byte. The method never looks at ConstValue.CorrectionCoefsBitLength, though, so wider coefficients go through the same rule and lose their most significant bits. Those are the bits that matter most for brightness.

At 8-bit width, 0xC5 currently becomes 0x14 and 0x80 becomes 0x00, so a half-scale coefficient is drawn as black. At 16-bit width, 0x1234 becomes 0xD0, which comes only from the low byte and has no useful relation to the value. With a width-aware rule, 0xC5 stays 0xC5, 0x80 stays 0x80 and 0x1234 becomes 0x12. At 6-bit width, 0x2B gives 0xAC both before and after.

The rule I want is the one the 6-bit case already implies: align the top of the coefficient with the top of the colour byte. For 16 bits that means taking the high byte. I considered using the step argument to return the low byte and then the high byte, but step defaults to 0 and the method ignores it today. A caller that asks only for step 0 would then get just the low byte, which is worse than a rounded-down value. The cost is that a 16-bit coefficient loses its low eight bits in this colour, and I note that in a comment. The conversion goes into one small private helper, so R, G and B cannot drift apart. Any width other than six or sixteen is treated as 8-bit.

The signature stays the same, and the factories that construct LowLumCorrectionSingleCoefUploadImp without arguments are unaffected. The comment above Color.FromArgb has to change, since it states the 6-bit rule for every case. A test should pin the example values at each width, with different values at offsets 0, 4 and 8 so that a swapped channel shows up. It still has to be checked on hardware that the receiving cards take the full colour byte at the wider settings; they probably do.

@@ -228,6 +228,19 @@
       }
 
       /// <summary>
+      /// 按系数位宽将单个系数转换为颜色分量，系数高位与字节高位对齐
+      /// </summary>
+      private byte CoefToColorByte(ushort coef)
+      {
+         if (ConstValue.CorrectionCoefsBitLength == (int)CoefficientBitLength.Six)
+         {
+            return (byte)((coef & 0x3F) << 2);
+         }
+         // A colour channel holds one byte, so a 16-bit coefficient keeps only its high byte.
+         return ConstValue.CorrectionCoefsBitLength == (int)CoefficientBitLength.Sixteen ? (byte)(coef >> 8) : (byte)coef;
+      }
+
+      /// <summary>
       /// 获取矫正系数基地址中用于保存矫正系数的地址
       /// </summary>
       /// <param name="uploadStrategy">系数上传策略</param>
@@ -321,13 +334,13 @@
          // (2·4+1)·9 = 81.
          int srcIndex = (position.Y * areaSize.Width + position.X) * GetWidthRate();
          int offSet = 0;
-         byte bKr = (byte)((coefficient[srcIndex + offSet] & 0x3F) << 2);
+         byte bKr = CoefToColorByte(coefficient[srcIndex + offSet]);
          offSet = 4;
-         byte bKg = (byte)((coefficient[srcIndex + offSet] & 0x3F) << 2);
+         byte bKg = CoefToColorByte(coefficient[srcIndex + offSet]);
          offSet = 8;
-         byte bKb = (byte)((coefficient[srcIndex + offSet] & 0x3F) << 2);
-         // Uses the same 6-bit-to-byte rule as six-bit conversion; the strategy and step arguments
-         // are ignored.
+         byte bKb = CoefToColorByte(coefficient[srcIndex + offSet]);
+         // The channels follow the global coefficient width; the strategy and step arguments are
+         // ignored.
          color = Color.FromArgb(bKr, bKg, bKb);
       }
 
